The front-camera mode of the monkey manager can only change when a user clicks one of its toggles. Code that wants to open the view in mask or costume mode, or to switch modes after some other event, has no way to do it. The mode chosen in the inspector also never reaches the toggles, so the toggle row can highlight a different mode than the one being shown. I want a public way to select a mode from code. It should behave exactly like a toggle click, report the mode once, and leave the matching toggle on.

Today the only way into a mode switch is through the three toggle callbacks, SetActiveAvatar, SetActiveMask and SetActiveCosPlay. Each one first checks that its toggle is on and that the mode is not already current. It then reports the filter and mode names through SetMACClickCount, stores the new CurrentFrontCamerarSwitchMode, hides or shows the preview, and activates the matching ObjSet entry. The four steps appear three times and differ only in the names, the preview flag and the index. None of it can be reached without a toggle whose isOn is true. Setting CurrentFrontCamerarSwitchMode from outside would skip the report, the preview and the objects, because it is a plain field.

Start has a related gap. It activates the object for the inspector-chosen mode, and OnEnable sets the preview and reports that mode, but nothing turns on the corresponding toggle. If a scene ships with mode Mask while toggle 0 starts on, the mask object shows while the avatar toggle looks selected. Clicking the mask toggle then does nothing visible, because SetActiveMask returns when the mode already equals Mask.

My plan is to pull the four shared steps into one private ApplyMode(mode). It returns whether it changed anything. The three toggle callbacks keep their guards exactly as they are and call ApplyMode for the actual switch. A new public SwitchMode(mode) calls ApplyMode and, only if the mode really changed, turns on the matching toggle. Start also syncs the toggles to the inspector mode after it activates the object.

For the report, ApplyMode calls SetDefaultMACClickCount(mode) rather than a fresh name lookup. That switch already maps each mode to the same FilterName and mode-name pair the toggle callbacks pass by hand, so the native side receives the same strings as before. The preview becomes SetActivePreview(mode != Avatar), which is false for avatar and true for mask and costume, as the three methods have it. SetActiveObj((int)mode) uses the same cast Start already relies on, whose comment ties 0, 1 and 2 to avatar, mask and costume. The order stays report, store mode, preview, objects.

One alternative would be to have SwitchMode just set TogglesSet[i].isOn and let the existing callback do the work. That ties programmatic switching to the toggles being present and wired to these methods. SwitchMode would silently do nothing if they were not. Another alternative is to write a fourth copy of the four steps inside SwitchMode. That would make the duplication worse and invite drift between code paths. A single ApplyMode keeps the toggle path and the code path identical, and SwitchMode works even with an empty TogglesSet.

Toggle syncing needs care because setting isOn fires onValueChanged, and that calls back into this class. SwitchMode applies the mode first and syncs afterwards. When the matching toggle turns on, its callback finds the mode already current and returns. When the other toggles turn off, their callbacks return because isOn is false. So a switch reports exactly once.

Inside SyncToggle I turn the matching toggle on first and then the others off. Inside a ToggleGroup that disallows switching off, turning off the only lit toggle first could be refused, because the group keeps one toggle on. Turning the target on first lets the group drop the old one itself. Turning the others off afterwards also covers toggles that are not in a group. SyncToggle returns without touching anything when the mode's index is outside TogglesSet. SwitchMode therefore never throws on indexing, unlike SetActiveMask and SetActiveCosPlay with a short list.

ApplyMode rejects a mode that is none of the three. Without that check, an unknown value would be stored and SetActiveObj would get an index outside ObjSet and deactivate every object. SetDefaultMACClickCount would also report nothing for it. Rejecting it leaves the manager untouched. ApplyMode also returns false when the mode is already current, so SwitchMode to the present mode is a no-op, matching the toggle callbacks' rule that the same mode is never reported twice in a row.

If SwitchMode runs while the component is disabled, SetActivePreview still guards against an unassigned PreviewObj. When the manager is next enabled, OnEnable applies the preview and report for the stored mode as it does now. Nothing outside the class changes. The scene builder adds the component, fills ObjSet and TogglesSet through Modes, and reads ObjSet[0] and ObjSet[1], all of which stay the same.

Take an example. The mode is Avatar and TogglesSet holds three grouped toggles. SwitchMode(CosPlay) reports FilterName with FilterCosPlayName, which by default is monkey_mac and monkey_mac_cosplay. It then stores CosPlay, shows the preview, activates ObjSet[2] and deactivates the other two, and turns toggle 2 on. Toggle 2's callback returns because the mode is already CosPlay, and toggle 0's callback returns because it is now off, so only one report happens. Today the same request has no entry point at all. A second call, SwitchMode(CosPlay), does nothing under the new code.

A second example covers startup. With the mode set to Mask in the inspector and toggle 0 initially on, Start today activates ObjSet[1] and leaves toggle 0 lit. With the change, Start also turns toggle 1 on and toggle 0 off. SetActiveMask returns at once because the mode is already Mask, and SetActiveAvatar returns because its toggle is off, so the extra report OnEnable already made is not repeated.

Comments need mending. The header should say that a mode can be chosen from code and that Start lines the toggles up with the mode. The comment on SetDefaultMACClickCount says it is called from OnEnable, and it now also runs on every mode switch through ApplyMode. Tests should pin down several things. SwitchMode to a new mode reports once, sets the preview and the objects as the toggle path does, and lights exactly the matching toggle. SwitchMode to the current mode changes nothing. An empty TogglesSet does not throw. The toggle callbacks keep reporting the same name pairs as before.

@@ -3,7 +3,8 @@
  * entries 0, 1 and 2. Each switch shows the matching ObjSet entry and hides the camera preview for
  * avatar, showing it otherwise. It also reports the filter name and mode name through
  * DllImportHelper. OnEnable applies the preview state and report for the current mode, and
- * OnDisable leaves the preview shown.
+ * OnDisable leaves the preview shown. SwitchMode selects a mode from code and turns the matching
+ * toggle on; Start likewise turns on the toggle of the mode set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,10 @@
     private void Start()
     {
         // Start shows the object of CurrentFrontCamerarSwitchMode (0 avatar, 1 mask, 2 costume),
-        // matching the preview OnEnable set for that mode.
+        // matching the preview OnEnable set for that mode, and turns the matching toggle on so the
+        // UI agrees with the mode chosen in the inspector.
         SetActiveObj((int)CurrentFrontCamerarSwitchMode);
+        SyncToggle(CurrentFrontCamerarSwitchMode);
     }
 
     private void OnEnable()
@@ -56,10 +59,7 @@
             return;
         }
 
-        SetMACClickCount(FilterName, FilterAvatarName);
-        CurrentFrontCamerarSwitchMode = FrontCamerarSwitchMode.Avatar;
-        SetActivePreview(false);
-        SetActiveObj(0);
+        ApplyMode(FrontCamerarSwitchMode.Avatar);
     }
 
     public void SetActiveMask()
@@ -69,10 +69,7 @@
             return;
         }
 
-        SetMACClickCount(FilterName, FilterMaskName);
-        CurrentFrontCamerarSwitchMode = FrontCamerarSwitchMode.Mask;
-        SetActivePreview(true);
-        SetActiveObj(1);
+        ApplyMode(FrontCamerarSwitchMode.Mask);
     }
 
     public void SetActiveCosPlay()
@@ -82,10 +79,35 @@
             return;
         }
 
-        SetMACClickCount(FilterName, FilterCosPlayName);
-        CurrentFrontCamerarSwitchMode = FrontCamerarSwitchMode.CosPlay;
-        SetActivePreview(true);
-        SetActiveObj(2);
+        ApplyMode(FrontCamerarSwitchMode.CosPlay);
+    }
+
+    public void SwitchMode(FrontCamerarSwitchMode mode)
+    {
+        // Lets code pick a mode without a toggle event. The matching toggle is turned on afterwards
+        // so the UI follows; its callback then returns at once because the mode is already set.
+        if (ApplyMode(mode))
+        {
+            SyncToggle(mode);
+        }
+    }
+
+    private bool ApplyMode(FrontCamerarSwitchMode mode)
+    {
+        // Shared by the toggle callbacks and SwitchMode: reports the mode, hides the preview only for
+        // avatar and shows the matching ObjSet entry. Returns false and changes nothing when the mode
+        // is already current or is none of the three modes.
+        if (CurrentFrontCamerarSwitchMode == mode ||
+            (mode != FrontCamerarSwitchMode.Avatar && mode != FrontCamerarSwitchMode.Mask && mode != FrontCamerarSwitchMode.CosPlay))
+        {
+            return false;
+        }
+
+        SetDefaultMACClickCount(mode);
+        CurrentFrontCamerarSwitchMode = mode;
+        SetActivePreview(mode != FrontCamerarSwitchMode.Avatar);
+        SetActiveObj((int)mode);
+        return true;
     }
 
     private void SetActiveObj(int index)
@@ -110,6 +132,27 @@
         }
     }
 
+    private void SyncToggle(FrontCamerarSwitchMode mode)
+    {
+        int index = (int)mode;
+        if (index < 0 || index >= TogglesSet.Count)
+        {
+            return;
+        }
+
+        // Turns the matching toggle on first so a ToggleGroup never has to refuse switching its only
+        // lit toggle off, then turns the others off for toggles outside a group. Their callbacks
+        // return at once, as the mode is already set or the toggle is off.
+        TogglesSet[index].isOn = true;
+        for (int i = 0; i < TogglesSet.Count; i++)
+        {
+            if (i != index)
+            {
+                TogglesSet[i].isOn = false;
+            }
+        }
+    }
+
     private void OnDisable()
     {
         // Leaves the preview visible once this manager is disabled, even if avatar mode had hidden
@@ -143,7 +186,8 @@
     private void SetDefaultMACClickCount(FrontCamerarSwitchMode frontCameraMode)
     {
         // Called from OnEnable, so the native side hears the current mode each time the manager is
-        // enabled, even without a toggle change. A mode outside the three cases reports nothing.
+        // enabled, even without a toggle change, and from ApplyMode on every mode switch. A mode
+        // outside the three cases reports nothing.
         switch (frontCameraMode)
         {
             case FrontCamerarSwitchMode.Avatar:
